When a document gets several responsibles and the receiver is one of them, the note sticker only says that the receiver, their unit or their group has been made responsible. It never mentions the others, so the receiver cannot tell shared responsibility from sole responsibility. People outside the list do see every name. The receiver's sticker text should also say who else is responsible, with their own unit and group called "ваше подразделение" and "вашу группу". Long lists should stay short: three entries, then a count of the rest. Stickers for a sole responsible, and for receivers who are not responsible, should read as they do today.

The sticker phrase for assigned responsibles depends on who reads it. If the receiver is among the responsibles, GetSetResponsiblesPartIfResponsiblesContainReceiver picks one of three fixed sentences: the receiver personally, "ваше подразделение", or "вашу группу". Each sentence returns as soon as its flag is true, and none of them looks at the remaining entries in the three lists. The information is there in the method's parameters and is simply dropped.

The fallback for a receiver who is not responsible behaves differently. It joins employee names, unit names and group names and prints all of them after "назначил[ending] ответственными по документу ". So an outsider learns the full set, while a person who has to do the work learns only about their own part. That is the wrong way round: whoever shares a document is the one who most needs to know with whom.

Take a receiver assigned personally together with employee A and the unit "Канцелярия", where that unit is not one of the receiver's own. For a male receiver who is not the author, the present lines give "назначил[ending] вас ответственным по документу", exactly what he would get as the only responsible. With the change the phrase becomes "назначил[ending] вас ответственным по документу (а также A, Канцелярия)", where A stands for the name as GetName renders it.

I considered dropping the receiver sentence whenever there are several responsibles and letting the fallback print everybody. That loses the direct "вас" or "ваше подразделение", which is the most useful word in the sticker, and forces the reader to find themselves in a list. Keeping the three sentences and adding a tail preserves the existing priority of employee, unit, group and leaves the start of each sentence untouched.

The tail goes in parentheses for two reasons. The names come from GetName in the dative case, the same form the fallback uses after "назначил[ending]", so "а также" followed by those names reads consistently with the other stickers without a new declension. Also, names with initials probably end in a dot, and the full text probably puts its own full stop after the phrase. Closing with a bracket avoids two dots in a row in that case.

The receiver can match in more than one way, and the present code hides that as well. If someone is assigned personally and their unit is assigned too, only the personal sentence appears. I want the lower-priority matches in the tail, in the words the sentences already use: "ваше подразделение" and "вашу группу". For the personal sentence both may appear, for the unit sentence only the group may, and for the group sentence neither can, because the earlier checks have already failed.

What counts as "other" has to be worked out carefully. Employees are filtered by comparison with receiver.Employee, so a receiver listed twice through two appointments is not reported as their own colleague. Units that intersect receiverOrgUnits are left out of the names, so a document assigned to both a child unit and its parent unit does not call one of them "ваше подразделение" and then list the other as a stranger. Groups that the receiver belongs to are left out in the same way.

The group part changes how the service is used. Today Any stops at the first group for which CheckGroupHasAnyHolder is true. To leave out every group of the receiver I need the whole matching list, so all responsible groups get checked. With no match, or with a single group, the number of calls is the same as now; only several groups with an early match cost more. Group lists on one document are probably short, so I accept that rather than name the receiver's second group as somebody else. The comment above the flags should describe the new behaviour.

A sticker is small, and a document sent to a dozen units would bury the one sentence that matters. I limit the tail to three entries, held in a named constant, followed by a count. The count needs Russian agreement: 1 and 21 take "ответственного", while 2, 5 and 11 take "ответственных". A check on the last digit with an exception for 11 covers the form needed after "и ещё". The phrases for the receiver's own unit and group take part in the limit and come first, so they are never the ones cut.

For a second example, take a receiver matched only through their unit, with five foreign units also assigned, named U1 to U5. The present text is "назначил[ending] ваше подразделение ответственным по документу". The new one adds " (а также U1, U2, U3 и ещё 2 ответственных)". With four foreign units the ending is "и ещё 1 ответственного", and with exactly three there is no count at all, because nothing is hidden.

The fallback for outsiders keeps its full list. Its join of names through Union moves into a shared helper, GetResponsiblesNames, so that both places agree on order and on repeated names: employees first, then units, then groups, each distinct name once. The output there does not change. One inherited consequence is that two different colleagues whose names render identically collapse into a single entry, and in the new tail they also count as one.

When the receiver is the only responsible, the list of others is empty and the helper returns an empty string, so the three sentences come out character for character as before. When nothing matches the receiver, the method still returns null and the next phrase is tried. The names sequence is lazy, so in that case no name is built by this method. When there is a match, though, GetName now runs for the other employees, which it did not do before on this path. Any assignment whose employee cannot be rendered would therefore surface here too, as it presumably already does in the fallback.

By the header, both text templates are built from GetSetResponsiblesPart, so the short and the full text pick up the tail together. I think that is right, because the fallback's names come out of the same phrase and the short text would otherwise say less to a participant than to an outsider. The header comment should mention that the others are named. The author who assigns themself along with others also gets the tail after "себя", which fits the same rule.

Tests should fix the sole-responsible text for each of the three kinds, to prove that no empty brackets appear. Beyond that I would pin a personal assignment combined with the receiver's unit and group, a child and a parent unit assigned together, two matching groups, and three, four, five and fourteen others for the limit and the word form; fourteen hides eleven and so guards the exception. One case with an outside receiver and more than three names should confirm that the full list stays.

@@ -4,7 +4,8 @@
  * through the command's delegation, as the acting appointment, as a newly assigned appointment,
  * through a control seat, or through an org unit or group tied to the same granter delegation.
  * Both text templates are built from a phrase chosen by GetSetResponsiblesPart and passed through
- * ProcessTemplate. GetRemark looks for the receiver's own new delegation in the same order of
+ * ProcessTemplate. When the receiver is one of several responsibles, the phrase also names the
+ * others, up to a limit. GetRemark looks for the receiver's own new delegation in the same order of
  * kinds, appointment, then org unit, then group. Recent accept and take-in-work commands by the
  * same appointment change the wording of the full text.
  */
@@ -31,6 +32,11 @@
         /// CanCreate, GetRemark and the receiver phrase go through it.
         /// </summary>
         private IOrgGroupService vm;
+        /// <summary>
+        /// How many other responsibles are written out in the text for a receiver who is a
+        /// responsible too. The rest are only counted, so the receiver's own part stays readable.
+        /// </summary>
+        private const int MaxOtherResponsibles = 3;
         public SetResponsiblesDocumentNoteStickerFactory(IOrgGroupService orgGroupService)
         {
             vm = orgGroupService;
@@ -220,10 +226,11 @@
                 return partIfSingleResponsible;
             }
 
-            // Fallback for several responsibles that do not include the receiver. Union drops
-            // repeated names, so two employees and one unit give three comma-separated entries, or
-            // fewer if names repeat.
-            var names = codomainEmployees.Select(GetName).Union(codomainOrgUnits.Select(u => u.Name)).Union(codomainOrgGroup.Select(g => g.Name)).ToSeparatedString(", ");
+            // Fallback for several responsibles that do not include the receiver. Every distinct
+            // name is listed here, without the limit that applies when the receiver is one of the
+            // responsibles.
+            var names = GetResponsiblesNames(codomainEmployees, codomainOrgUnits, codomainOrgGroup)
+                .ToSeparatedString(", ");
             return "назначил[ending] ответственными по документу " + names;
         }
         // обработка шаблонной фразы, если среди ответственных есть получатель, его подразделение или группа
@@ -234,30 +241,87 @@
             List<Core.Model.Organization.OrgUnit> responsiblesOrgUnits,
             List<OrgGroup> responsiblesOrgGroups)
         {
-            // Priority is employee, then org unit, then group. The group check still calls the
-            // service even when an earlier match already decided the result.
+            // Priority is employee, then org unit, then group. Matches of a lower priority are
+            // not lost: they are mentioned among the other responsibles.
             var employeeFind = responsiblesEmployees.Any(x => x == receiver.Employee);
-            var orgUnitFind = responsiblesOrgUnits.Intersect(receiverOrgUnits).Any();
+            var ownOrgUnits = responsiblesOrgUnits.Intersect(receiverOrgUnits).ToList();
+            var orgUnitFind = ownOrgUnits.Any();
+            // Every group is checked with the service, even after a match, because all groups of
+            // the receiver have to be left out of the names below.
             var receiverIds = receiverOrgUnits.Select(u => u.Id).Append(receiver.Appointment.Id).ToList();
-            var groupFind = responsiblesOrgGroups.Any(g => vm.CheckGroupHasAnyHolder(g, receiverIds));
+            var ownOrgGroups = responsiblesOrgGroups
+                .Where(g => vm.CheckGroupHasAnyHolder(g, receiverIds))
+                .ToList();
+            var groupFind = ownOrgGroups.Any();
+            // Names of the responsibles that have nothing to do with the receiver. The sequence is
+            // lazy, so no name is built when the receiver is not found at all.
+            var otherNames = GetResponsiblesNames(
+                responsiblesEmployees.Where(x => x != receiver.Employee),
+                responsiblesOrgUnits.Where(u => !ownOrgUnits.Contains(u)),
+                responsiblesOrgGroups.Where(g => !ownOrgGroups.Contains(g)));
             if (employeeFind)
             {
                 // ReferenceEquals compares object identity, so "себя" is used only when the
                 // receiver's Employee is the same instance as the author's; any other match gives
                 // "вас".
                 var initiative = ReferenceEquals(receiver.Employee, historyItemEmployee) ? "себя" : "вас";
-                return $"назначил[ending] {initiative} {GetVerb(receiver.Employee)} по документу";
+                return $"назначил[ending] {initiative} {GetVerb(receiver.Employee)} по документу"
+                    + GetOtherResponsiblesPart(orgUnitFind, groupFind, otherNames);
             }
 
             if (orgUnitFind)
             {
-                return "назначил[ending] ваше подразделение ответственным по документу";
+                // The unit is already the subject of the phrase, so only the group can be added.
+                return "назначил[ending] ваше подразделение ответственным по документу"
+                    + GetOtherResponsiblesPart(false, groupFind, otherNames);
             }
             if (groupFind)
             {
-                return "назначил[ending] вашу группу ответственной по документу";
+                return "назначил[ending] вашу группу ответственной по документу"
+                    + GetOtherResponsiblesPart(false, false, otherNames);
             }
             return null;
+        }
+        /// <summary>
+        /// Tail of the receiver's phrase that mentions the other responsibles, with a leading
+        /// space. Empty when there are no others. The receiver's own unit and group come first and
+        /// count towards MaxOtherResponsibles. The brackets keep a name that ends with initials
+        /// apart from a period that follows the phrase.
+        /// </summary>
+        private static string GetOtherResponsiblesPart(bool withReceiverOrgUnit, bool withReceiverOrgGroup,
+            IEnumerable<string> otherNames)
+        {
+            var others = new List<string>();
+            if (withReceiverOrgUnit)
+            {
+                others.Add("ваше подразделение");
+            }
+            if (withReceiverOrgGroup)
+            {
+                others.Add("вашу группу");
+            }
+            others.AddRange(otherNames);
+            if (!others.Any())
+            {
+                return string.Empty;
+            }
+
+            var shown = others.Take(MaxOtherResponsibles).ToSeparatedString(", ");
+            var hiddenCount = others.Count - MaxOtherResponsibles;
+            if (hiddenCount <= 0)
+            {
+                return $" (а также {shown})";
+            }
+            return $" (а также {shown} и ещё {hiddenCount} {GetResponsiblesCountWord(hiddenCount)})";
+        }
+
+        /// <summary>
+        /// Form of the word after a number: 1 and 21 take the singular, while 2, 5 and 11 take the
+        /// plural.
+        /// </summary>
+        private static string GetResponsiblesCountWord(int count)
+        {
+            return count % 10 == 1 && count % 100 != 11 ? "ответственного" : "ответственных";
         }
         // обработка шаблонной фразы, связанной с назначением единственного ответственного, не являющегося получателем
         private string GetSetResponsiblesPartIfSingleResponsible(List<Core.Model.Organization.Employee> responsiblesEmployees,
@@ -329,5 +393,19 @@
         {
             return employee.LastNameWithInitials(Language.Declension, DeclensionCase.Dative);
         }
+
+        /// <summary>
+        /// Names of the given responsibles: employees, then org units, then groups. Union drops
+        /// repeated names, so two employees and one unit give three entries, or fewer if names
+        /// repeat.
+        /// </summary>
+        private IEnumerable<string> GetResponsiblesNames(IEnumerable<Core.Model.Organization.Employee> employees,
+            IEnumerable<Core.Model.Organization.OrgUnit> orgUnits,
+            IEnumerable<OrgGroup> orgGroups)
+        {
+            return employees.Select(GetName)
+                .Union(orgUnits.Select(u => u.Name))
+                .Union(orgGroups.Select(g => g.Name));
+        }
     }
 }
